The question drop-down popup shows nothing but its option rows, so once it is open there is no text in it saying which question is being answered. Let callers give the popup an optional line of heading text that sits above the options and stays put while they scroll. The popup's size has to allow for it: a short list should keep the room it has now, and a long list must not make the popup taller than it can get today. Text changed after sizing should be reflected too. Popups with no heading must look and measure exactly as they do now.

The popup's layout is a padded StackLayout whose only child is list_view. There is nowhere to put any other text, and the public surface offers the bindable ItemsSource but nothing that describes what the options are for. A caller who wants to remind the user of the question while the popup is open has no way of doing it through this class.

Adding a label on its own would not be enough, because the height arithmetic assumes the list is the only content. CalculatePopupHeight starts from ListHeight() plus 20, and SetListViewHeight takes a flat 45 off the total and gives all the rest to the list. A label placed above the list without touching those two methods would compete with the rows for space that was never reserved. So the option has two halves: showing the text, and accounting for it in both directions.

For the text I want a bindable Heading property next to ItemsSource, created in the same way and with a propertyChanged handler. That fits how the class already takes its input, and it lets a caller either bind the text or set it when building the popup. Its default is null, which means no heading. I leave the binding mode at the default, since the popup only displays the text and never writes a value back.

One tempting alternative is the ListView's own Header. That would keep the layout untouched, but a header scrolls away with the rows, and a long list is precisely where the reminder is most useful. It would also still need height of its own. A separate Label above list_view in the StackLayout stays in place and leaves the list responsible only for options.

The label gets a fixed HeightRequest of 30 and truncates at the tail, so the heading takes one line whatever the text is. Measuring wrapped text would make the popup height depend on font and width at a point where this class works purely from row counts. A long question loses its end, which I accept for a reminder. I also set the StackLayout's Spacing explicitly to 6, so that the gap between label and list is a number the arithmetic knows, not an inherited default. With the label hidden there is only one visible child, so spacing has no effect there.

HeadingHeight() then returns 36 while the label is visible and 0 otherwise. CalculatePopupHeight adds it to the rows, and SetListViewHeight subtracts it after the existing 45. Keeping the subtraction inside SetListViewHeight matters because the method is public and takes the total popup height. Any other caller that passes a total, which the base class probably may do, then gets a correct list height without knowing about headings.

Take 4 rows at 30 with a max_height of 200. Today list_height is 140, the popup is 160 and the list gets 115. With a heading, list_height becomes 176, which still fits under 200, so the popup is 196. Taking off 45 and then 36 leaves the list at 115 again. The popup grows by exactly what the heading needs, and the options keep the room they had.

Now take 10 rows with the same max_height. Today list_height is 320, the capped branch applies, and the popup is 200 + 20 + 15 = 235 with a list of 190. With a heading list_height is 356, the same branch applies and the popup is still 235, while the list drops to 154. I deliberately do not add the heading to the capped total: that total is derived from the space available, and a heading does not create more of it. The list can scroll, so it is the part that should give way.

The boundary can shift. Five rows give 170 today and fit under 200, but with a heading they come to 206 and take the capped branch, giving a popup of 235 and a list of 154. All 150 units of rows still fit in that, so nothing is lost; the popup is merely a little roomier than it strictly needs to be. That jump at the threshold is how the comparison already behaves when a longer list crosses it, so I leave it alone.

Timing is the other thing to get right. If Heading is set before CalculatePopupHeight runs, the first calculation already includes it. If it changes later, through a binding for instance, the stored size would be stale. I therefore remember the last max_height in a nullable field and run the calculation again from the handler when there is one. The handler also checks that the list has an ItemsSource, because ListHeight() counts the items and a heading change should not fail just because the options have been cleared in the meantime.

Existing use should be unaffected. LabelDropDown builds the popup itself, and the questionnaire test picks an OptionItem by its title and waits for the popup to disappear; neither depends on a heading. With Heading left null the label stays invisible, HeadingHeight() is 0, and both formulas reduce to the present ones. Null and empty text are treated alike, so a binding that yields an empty string does not leave a blank band above the options.

A test should pin the sizes for the 4-row and 10-row cases with and without a heading, since those cover both branches. It should also set the heading after the height has been calculated, check that the popup goes from 160 to 196, then clear the text and check that it returns to 160 with the label hidden. Whether the base class repositions an open popup when its HeightRequest changes still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a drop-down popup listing OptionItem rows with DropDownCell. The items come from a
  * bindable ItemsSource that is forwarded to the inner list view whenever it changes. Selections go
  * to the base OnItemSelected. The popup height is computed from the row count, capped by the
- * available height. The list view is then given that height minus fixed margins.
+ * available height. The list view is then given that height minus fixed margins and minus the
+ * optional heading, which sits above the list and does not scroll with it.
  */
 using System.Collections.ObjectModel;
 using MineVik.MobileShared;
@@ -27,7 +28,27 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Optional text shown above the options. It stays in place while the list scrolls. While
+        /// it is null or empty, no heading is shown and no height is set aside for it.
+        /// </summary>
+        public static readonly BindableProperty HeadingProperty =
+            BindableProperty.Create("Heading", typeof(string), typeof(QuestionDropDownPopup), null,
+                propertyChanged: OnHeadingChanged);
+
+        public string Heading {
+            get { return (string)GetValue(HeadingProperty); }
+            set { SetValue(HeadingProperty, value); }
+        }
+
+        const int heading_height = 30;
+        const int heading_spacing = 6;
+
         ListView list_view;
+        Label heading_label;
+
+        // The max_height of the last calculation, or null while the popup has not been sized yet.
+        double? available_height;
 
         public QuestionDropDownPopup(): base()
         {
@@ -38,6 +59,15 @@
         void SetupLayout()
         {
             WidthRequest = Numbers.popup_width_size;
+
+            // One line of fixed height, so that the popup height can be computed without measuring.
+            heading_label = new Label
+            {
+                HeightRequest = heading_height,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
 
             list_view = new ListView
             {
@@ -51,8 +81,10 @@
             StackLayout layout = new StackLayout
             {
                 Padding = new Thickness(15, 15, Device.OnPlatform(15, 5, 0), 10),
+                Spacing = heading_spacing,
                 Children =
                 {
+                    heading_label,
                     list_view
                 }
             };
@@ -71,17 +103,39 @@
             }
         }
 
+        static void OnHeadingChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            QuestionDropDownPopup popup = obj as QuestionDropDownPopup;
+
+            if (popup != null)
+            {
+                string text = (string)newValue;
+
+                popup.heading_label.Text = text;
+                popup.heading_label.IsVisible = !string.IsNullOrEmpty(text);
+
+                // A popup that already has its size needs a new one, as the heading takes up room.
+                if (popup.available_height.HasValue && popup.list_view.ItemsSource != null)
+                {
+                    popup.CalculatePopupHeight(popup.available_height.Value);
+                }
+            }
+        }
+
         protected override void CalculatePopupHeight(double max_height)
         {
+            available_height = max_height;
+
             // For example, 4 rows at 30 give 120 + 20 = 140. With a max_height of 200 this takes
-            // the else branch, so HeightRequest is 160.
-            double list_height = ListHeight() + 20;
+            // the else branch, so HeightRequest is 160. A heading adds 36, which makes it 196.
+            double list_height = ListHeight() + HeadingHeight() + 20;
 
             if (list_height > max_height)
             {
                 // For example, 10 rows give 320, which is more than 200. HeightRequest becomes 200
                 // + 20 + 15 = 235. RowHeight()/2 uses integer division, so 30 gives 15, which
-                // leaves half a row showing as a scroll hint.
+                // leaves half a row showing as a scroll hint. A heading does not raise this
+                // height; its room comes out of the list, which can scroll.
                 HeightRequest = max_height + 20 + RowHeight() / 2;
             }
             else
@@ -105,10 +159,18 @@
             return list_view.RowHeight;
         }
 
+        int HeadingHeight()
+        {
+            // The spacing only counts while the heading is visible, as the list is otherwise the
+            // only visible child.
+            return heading_label.IsVisible ? heading_height + heading_spacing : 0;
+        }
+
         public override void SetListViewHeight(double height)
         {
             // This takes off 45 for padding and margin, so 160 becomes 115 and 235 becomes 190.
-            list_view.HeightRequest = height - 20 - 25;
+            // With a heading another 36 goes, so 196 becomes 115 and 235 becomes 154.
+            list_view.HeightRequest = height - 20 - 25 - HeadingHeight();
         }
     }
 }
